The two Flash movie tests repeat the same steps almost word for word. They wait for the movie worker with the same long pump condition, look up the worker by name in three places, export and compare the copy twice, and wait for an error message twice. The explanatory comments sit beside only one copy of each step. This makes the tests harder to read and easy to let drift apart. Each step should be written once, with its explanation next to it. Every check the tests make today must stay, with the same messages, answers and order.

The first test clicks Preview twice. Each time it pumps the message loop until the swf file exists and `bwGenerateFlashFile` is no longer busy. The condition is spelled out in full both times, including the fully qualified `h.Get<System.ComponentModel.BackgroundWorker>("bwGenerateFlashFile")` lookup. Only the first copy carries the comment explaining why the worker must be idle: so that Header reads the finished file and not one still being written. The second copy relies on the reader remembering that comment.

Exporting follows the same pattern. The first export queues the copy's file name, clicks `tsmiExportFlash` and compares the bytes of the copy with the movie. The second export does the same but also queues `DialogResult.OK`. The queued `DialogResult.OK` and the comment explaining the order of those two answers are the only things that tell the two apart. The rest is identical.

The second test takes the worker into a local called `worker` and pumps twice on `!worker.IsBusy && h.Messages.Count > 0`. Each pump is followed by `Assert.Single(h.Messages)` fed into a `StartsWith` check. So the wait-for-the-worker-then-read-the-one-message step is written twice there as well. The worker lookup appears a third time.

I want each of these steps to exist once, as a small private static helper next to `ExpectedFrames`:
- `Worker` returns the background worker.
- `Preview` clicks the button and waits until the movie is finished.
- `ExportAndCompare` queues the answers, clicks Export and compares the bytes. A `replace` flag says whether the overwrite question is also answered with OK.
- `AwaitError` pumps until the worker is idle and a message has arrived, then returns the single message.

The comments about the worker being idle, the file name answering the save dialog, and the order of the two queued answers move into those helpers, where they apply to every call.

I use a boolean for the export helper rather than a list of arbitrary answers. The file already shows that `h.Answers.Enqueue` accepts a string and a `DialogResult`. Enqueueing exactly those two calls, typed as they are today, keeps me from assuming anything about the queue's element type. With `replace` false, the helper queues only `copy`, as the first export does now. With `replace` true, it queues `copy` and then `DialogResult.OK`, the same order as the second export. The comment explaining that order still holds.

Adding `using System.ComponentModel;` lets the helper write `BackgroundWorker` plainly. The only other types the file names unqualified are `Harness`, `TimingData`, `Publish`, `RecordTests`, `Assert`, `Fact` and the `System` types it already imports. None of them clash with that namespace. The `System.Windows.Forms` names stay qualified as they are, since they appear only a few times and touching them is not part of this.

One difference to weigh is that the second test no longer holds the worker in a local taken before the clicks. `AwaitError` looks the worker up each time the pump condition runs, as the first test's pump lambdas already do with `h.Get`. The field holds the same BackgroundWorker throughout, so the condition sees the same `IsBusy`. The order of events in that test is unchanged: the three `PerformClick` calls on `buSavePub`, `buSavePub` and `buPreview` stay inline, because they deliberately bypass `h.Click`. Only the waiting and the single-message read move into the helper.

Checking the examples against the new lines: the first export after a preview now reads `ExportAndCompare(h, swf, copy, false)`. It queues the path to `export.swf`, clicks `tsmiExportFlash`, and asserts that the copy's bytes equal those of `guyhiopwauodf2.swf`, exactly as before. The overwrite case calls it with `true`. The queue then holds the path followed by OK, so the save dialog takes the name, and the question about the existing file gets OK once the dialog's button press is handled. In the error test, `AwaitError(h)` after the three clicks returns the one message. `Assert.StartsWith("Error|Could not read the video", ...)` sees the same string that `Assert.Single(h.Messages)` returned before. It still fails if there are zero or two messages, because the helper calls `Assert.Single` itself.

Every assertion stays:
- the first-export message when no movie exists
- the header comparison against `new[] { 910, 520, 15, ExpectedFrames(h) }`
- the HTML page check
- `Assert.False(File.Exists(swf))` after recording again
- the frame count after two takes
- the joined `.tot.mpg` file
- both byte comparisons
- both error prefixes
- no open `Publish` form
- Preview enabled again

Nothing is loosened. The waits are the same conditions as before, so there is no new race. The `_htmlPreviewFileName` pump stays inline, because it waits on a different file and occurs only once.

Within the test methods, what remains reads as the sequence of user actions and the checks on their results: record, try to export, preview, check the header, export, record again, preview, check, export over the copy. The mechanics of waiting and answering dialogs sit beside `Header` and `ExpectedFrames`.

@@ -8,6 +8,7 @@
  * reported errors.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -56,6 +57,51 @@
             return 2 + Enumerable.Range(0, timing.Count).Sum(i => (int)Math.Round(timing.Select(i).Duration * 15, 0));
         }
 
+        /// <summary>
+        /// The worker that makes the movie.
+        /// </summary>
+        private static BackgroundWorker Worker(Harness h)
+        {
+            return h.Get<BackgroundWorker>("bwGenerateFlashFile");
+        }
+
+        /// <summary>
+        /// Clicks Preview and pumps the message loop until the movie exists and its worker is idle.
+        /// </summary>
+        private static void Preview(Harness h, string swf)
+        {
+            h.Click("buPreview");
+            // The worker must be idle as well, so that Header reads the finished file and not
+            // one still being written.
+            Harness.Pump(() => File.Exists(swf) && !Worker(h).IsBusy);
+        }
+
+        /// <summary>
+        /// Exports the movie to copy and checks that the copy holds the same bytes.
+        /// </summary>
+        private static void ExportAndCompare(Harness h, string swf, string copy, bool replace)
+        {
+            // The file name answers the save dialog that Export opens.
+            h.Answers.Enqueue(copy);
+            if (replace)
+                // Queued after the name: the name answers the save dialog, and OK answers the
+                // question it then asks about the existing file, which the harness only sees once
+                // the dialog's button press has been handled.
+                h.Answers.Enqueue(System.Windows.Forms.DialogResult.OK);
+            h.Click("tsmiExportFlash");
+            Assert.Equal(File.ReadAllBytes(swf), File.ReadAllBytes(copy));
+        }
+
+        /// <summary>
+        /// Pumps the message loop until the worker is idle and a message has been answered, and
+        /// returns the only message.
+        /// </summary>
+        private static string AwaitError(Harness h)
+        {
+            Harness.Pump(() => !Worker(h).IsBusy && h.Messages.Count > 0);
+            return Assert.Single(h.Messages);
+        }
+
         [Fact]
         public void PreviewBuildsTheMovieAndExportCopiesIt()
         {
@@ -71,10 +117,7 @@
                 h.Click("tsmiExportFlash");
                 Assert.Equal("No flash file found.|Please use the Preview to generate the flash file.", Assert.Single(h.Messages));
 
-                h.Click("buPreview");
-                // The worker must be idle as well, so that Header reads the finished file and not
-                // one still being written.
-                Harness.Pump(() => File.Exists(swf) && !h.Get<System.ComponentModel.BackgroundWorker>("bwGenerateFlashFile").IsBusy);
+                Preview(h, swf);
                 // 910 by 520 pixels at 15 frames a second, with the frame count worked out from
                 // the timing data.
                 Assert.Equal(new[] { 910, 520, 15, ExpectedFrames(h) }, Header(swf));
@@ -83,30 +126,20 @@
                 // name.
                 Assert.Contains("guyhiopwauodf2.swf", File.ReadAllText(h.Get<string>("_htmlPreviewFileName")));
 
-                // The file name answers the save dialog that Export opens.
-                h.Answers.Enqueue(copy);
-                h.Click("tsmiExportFlash");
-                Assert.Equal(File.ReadAllBytes(swf), File.ReadAllBytes(copy));
+                ExportAndCompare(h, swf, copy, false);
 
                 // A second take: the movie is built from both, joined first.
                 RecordTests.Record(h, 1000);
                 // Recording again removes the built movie, so the next Preview has to make it
                 // anew.
                 Assert.False(File.Exists(swf));
-                h.Click("buPreview");
-                Harness.Pump(() => File.Exists(swf) && !h.Get<System.ComponentModel.BackgroundWorker>("bwGenerateFlashFile").IsBusy);
+                Preview(h, swf);
                 Assert.Equal(ExpectedFrames(h), Header(swf)[3]);
                 // The joined takes leave this file in the work folder.
                 Assert.True(File.Exists(h.WorkPath + "000guyhiopwauodf.wmv.tot.mpg"));
 
                 // Exporting again replaces the earlier copy once the dialog's question is answered.
-                h.Answers.Enqueue(copy);
-                // Queued after the name: the name answers the save dialog, and OK answers the
-                // question it then asks about the existing file, which the harness only sees once
-                // the dialog's button press has been handled.
-                h.Answers.Enqueue(System.Windows.Forms.DialogResult.OK);
-                h.Click("tsmiExportFlash");
-                Assert.Equal(File.ReadAllBytes(swf), File.ReadAllBytes(copy));
+                ExportAndCompare(h, swf, copy, true);
             }
         }
 
@@ -120,14 +153,12 @@
                 RecordTests.Record(h, 1000);
                 // Overwrites the take with text, so that making a movie from it fails.
                 File.WriteAllText(h.WorkPath + "000guyhiopwauodf.wmv", "not a movie");
-                System.ComponentModel.BackgroundWorker worker = h.Get<System.ComponentModel.BackgroundWorker>("bwGenerateFlashFile");
 
                 // Save / Publish twice and Preview while the movie is being made.
                 h.Get<System.Windows.Forms.Button>("buSavePub").PerformClick();
                 h.Get<System.Windows.Forms.Button>("buSavePub").PerformClick();
                 h.Get<System.Windows.Forms.Button>("buPreview").PerformClick();
-                Harness.Pump(() => !worker.IsBusy && h.Messages.Count > 0);
-                Assert.StartsWith("Error|Could not read the video", Assert.Single(h.Messages));
+                Assert.StartsWith("Error|Could not read the video", AwaitError(h));
                 Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<Publish>());
                 // The Preview button is usable again after the failure.
                 Assert.True(h.Enabled("buPreview"));
@@ -136,8 +167,7 @@
                 RecordTests.Record(h, 1000);
                 h.Messages.Clear();
                 h.Click("buPreview");
-                Harness.Pump(() => !worker.IsBusy && h.Messages.Count > 0);
-                Assert.StartsWith("Error|Could not convert", Assert.Single(h.Messages));
+                Assert.StartsWith("Error|Could not convert", AwaitError(h));
             }
         }
     }
